Once a rebindable button starts waiting for a key or joypad button, it waits for ever. The EventSystem is off all that time, so a player who opened it by mistake, or whose pad has gone dead, is left with a frozen menu. We want an optional time limit in seconds, set per button. When it runs out, the button stops waiting, keeps its old binding, saves nothing and is selected again. If the button has a child Text named countdown, it shows the seconds left. The limit must also work while the game is paused. Without a limit, everything behaves as today.

StartInputKey stores the current EventSystem object in currentEvent, switches that object off and sets InsertView to true. From then on the menu takes no navigation or clicks, because the thing that delivers them is inactive. The only ways back are UnCheck and OnlyUnCheck, which both clear InsertView and reactivate currentEvent.

Both of those are protected, and this class starts nothing in StartInputKey that would ever call them. The joypad and keyboard subclasses call them, probably when they see a key or button they accept or one that cancels. If no such input comes, nothing happens. A player who clicks a joypad row with no working pad connected may therefore have no way out, and the menu looks hung.

The fix belongs in this base class, because it is what turns the EventSystem off and what holds the reference needed to turn it back on. Both subclasses inherit StartInputKey, and the example scene wires button.onClick straight to it, so a limit started there covers both kinds of row without either subclass knowing about it.

I make the limit a public float, inputTimeout, beside waitForSelectDown, so it can be set per button in the inspector in the same way. It defaults to 0f, and zero or less means no limit. That default matters: the example scene creates these components with AddComponent and sets up the click listener, and those rows should go on waiting indefinitely until somebody chooses a limit.

When time runs out there are two existing exits to choose from. UnCheck starts GoDown, which moves the selection and ends by calling Canvas.SaveToProperty, and that is the path for a binding that was accepted. A timeout is the opposite case: nothing was entered, so nothing should be saved and the selection should stay on this row. OnlyUnCheck does exactly that, since it reselects the button at once and does not save, so the timeout simply calls it.

For the clock I prefer a coroutine over an Update method in the base class. The subclasses probably have an Update of their own for reading input, and Unity would then run only the subclass version, so a base Update would silently never tick. A coroutine avoids that collision and also exists only while a limit is running.

WaitForSeconds would be the shortest form, but it follows Time.timeScale. A rebinding menu may well be opened from a paused game with the scale at zero, and then the limit would never expire. I count down with Time.unscaledDeltaTime instead, one frame at a time. That value can be huge after the application has been suspended, so each step is capped at Time.maximumDeltaTime. With a cap of a third of a second, returning after a 40 second suspension costs the player a third of a second rather than the whole limit.

Stopping the clock needs some care. UnCheck may have started GoDown for an earlier binding, and if the player reopens the same row quickly, that coroutine can still be waiting to save. StopAllCoroutines would kill it and lose the save. So I keep the IEnumerator of the countdown in a field and stop only that one. On expiry the coroutine clears the field before calling OnlyUnCheck, so it never tries to stop itself while it is running.

A silent limit would be confusing, because the mode would just vanish. The class already finds its marker through a child named insert and tolerates its absence, so I follow that convention with an optional child named countdown that carries a Text. I do not write the number into the button's own label: SwapJoy's whole comparison depends on that text, and the joypad name is saved from StringTxt, so a digit there could end up being treated as a binding. The child is looked up only when a limit actually runs, which means rows without one never touch it.

Take a row with inputTimeout at 5 and a player who presses nothing. With the present code there is no such setting, and a minute later InsertView is still true and the EventSystem object is still inactive. With the new code the countdown child shows 5, then 4, 3, 2 and 1, changing each time another whole second has passed. When the remaining time reaches zero, the marker goes away, the EventSystem object is active again and the button is selected, with its label untouched.

Fractions round up, so a limit of 2.5 shows 3 for the first half second, then 2, then 1. Rounding up means the display never reads 0 while input is still accepted. If the player presses a valid key with 1.2 seconds left, the subclass reaches UnCheck, the countdown stops and hides, and GoDown runs and saves just as it does now, with no late timeout to steal the selection afterwards.

There is a possible race when a key arrives in the very frame the limit expires. Coroutines resume after Update, so if the subclass reads input in Update, the key wins and the countdown is stopped before it can fire. If input is read later in the frame, the timeout wins, InsertView is already false, and the subclass probably ignores the key. Either result leaves one consistent state, though how each subclass reads its input still has to be checked.

One limit of the approach is that deactivating the row's own game object during entry stops its coroutines, so the timeout will not fire in that case. That leaves the EventSystem off, which is what happens today as well, and solving it is a separate question about menus closing in the middle of a binding. A later StartInputKey clears any stale countdown, so nothing is carried over from it.

Tests should pin down the default first: with inputTimeout at zero, the mode is still active after a long wait and the EventSystem object stays off. With a short limit and no input, the mode ends, the label is unchanged, SaveToProperty is not called and the button is selected. The same case should pass with Time.timeScale at zero. A last case should accept a binding just before expiry and check that the save still happens and that the selection is not pulled back to the row.

@@ -3,7 +3,9 @@
  * button name in a child Text. While a binding is being entered, it turns off the current
  * EventSystem object and shows an insert marker. StartInputKey enters that mode. UnCheck or
  * OnlyUnCheck leave it, turn the EventSystem back on and reselect a button. UnCheck waits first,
- * then saves the owning InputCanvas.
+ * then saves the owning InputCanvas. If inputTimeout is set, binding mode also ends by itself,
+ * without saving, once that many seconds have passed. A child Text named countdown, if there is
+ * one, shows the seconds left.
  */
 using System.Collections;
 using UnityEngine;
@@ -70,6 +72,12 @@
         }
 
         public float waitForSelectDown = 1f;
+        /// <summary>
+        /// Seconds the player has to enter a binding once binding mode starts. When they run out,
+        /// the mode ends and the old binding stays. Zero or less means no limit. The value is read
+        /// when the mode starts, so a change during it counts only from the next time on.
+        /// </summary>
+        public float inputTimeout = 0f;
         protected bool isKeyActive = false;
         /// <summary>
         /// Setting this also shows or hides the child named insert, if one exists, so the marker
@@ -87,6 +95,15 @@
             }
         }
 
+        /// <summary>
+        /// Whole seconds left of the running time limit, rounded up so that it never reads zero
+        /// while input is still accepted. Zero when no limit is running.
+        /// </summary>
+        private int InputSecondsLeft
+        {
+            get { return Mathf.CeilToInt(Mathf.Max(this._timeLeft, 0f)); }
+        }
+
         protected bool IsSomeButtonPressed
         {
             get
@@ -100,16 +117,21 @@
 
         private Text _txt;
         private KeyCode? _currentTxtCode;
+        private Text _countdownTxt;
+        private IEnumerator _countdown;
+        private float _timeLeft;
 
         /// <summary>
         /// Saves the EventSystem's object before turning it off, so UnCheck and OnlyUnCheck turn
-        /// the same object back on; call this before either of them.
+        /// the same object back on; call this before either of them. Also starts the time limit
+        /// if inputTimeout is set.
         /// </summary>
         public void StartInputKey()
         {
             this.currentEvent = EventSystem.current.gameObject;
             this.currentEvent.SetActive(false);
             this.InsertView = true;
+            this.StartCountdown();
         }
 
         /// <summary>
@@ -140,6 +162,74 @@
                     return newKey;
                 }
             return null;
+        }
+
+        /// <summary>
+        /// Starts the time limit of the binding mode, unless inputTimeout is zero or less.
+        /// </summary>
+        private void StartCountdown()
+        {
+            this.StopCountdown();
+            if (this.inputTimeout <= 0f)
+                return;
+            this._timeLeft = this.inputTimeout;
+            this._countdown = this.Countdown();
+            this.StartCoroutine(this._countdown);
+        }
+
+        /// <summary>
+        /// Stops the time limit and hides the seconds left. Only the countdown is stopped, because
+        /// GoDown of an earlier binding may still be waiting to save.
+        /// </summary>
+        private void StopCountdown()
+        {
+            if (this._countdown != null)
+            {
+                this.StopCoroutine(this._countdown);
+                this._countdown = null;
+            }
+            this._timeLeft = 0f;
+            if (this._countdownTxt != null)
+                this._countdownTxt.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Counts in unscaled time, so the limit also runs out while the game is paused. Each step
+        /// is capped, so time spent with the application suspended does not use up the limit.
+        /// </summary>
+        private IEnumerator Countdown()
+        {
+            int shown = 0;
+            while (this._timeLeft > 0f)
+            {
+                if (this.InputSecondsLeft != shown)
+                {
+                    shown = this.InputSecondsLeft;
+                    this.ShowCountdown();
+                }
+                yield return null;
+                this._timeLeft -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            }
+            // Already at its end, so StopCountdown must not stop it from within.
+            this._countdown = null;
+            this.OnlyUnCheck();
+        }
+
+        /// <summary>
+        /// Writes the seconds left to the Text on the child named countdown, if one exists.
+        /// </summary>
+        private void ShowCountdown()
+        {
+            if (this._countdownTxt == null)
+            {
+                var child = this.transform.FindChild("countdown");
+                if (child != null)
+                    this._countdownTxt = child.GetComponent<Text>();
+            }
+            if (this._countdownTxt == null)
+                return;
+            this._countdownTxt.text = this.InputSecondsLeft.ToString();
+            this._countdownTxt.gameObject.SetActive(true);
         }
 
         /// <summary>
@@ -163,6 +253,7 @@
 
         protected void UnCheck()
         {
+            this.StopCountdown();
             this.InsertView = false;
             this.currentEvent.SetActive(true);
             this.StartCoroutine(GoDown());
@@ -170,10 +261,11 @@
 
         /// <summary>
         /// Ends binding mode like UnCheck, but reselects this button at once with no delay and no
-        /// save.
+        /// save. Binding mode also ends this way when inputTimeout runs out.
         /// </summary>
         protected void OnlyUnCheck()
         {
+            this.StopCountdown();
             this.InsertView = false;
             this.currentEvent.SetActive(true);
             this.GetComponent<Button>().Select();
